The friend marker on the simple map swaps between the icon inside the floor and the direction pointer at one fixed distance. When two players on different floors hover around that distance, the marker can flip back and forth every frame. That distance also cannot be tuned without changing code.

Let designers set the distance in the inspector, keeping 19 as the default. Add a second setting for how much further away a friend must move before an inside icon gives way to the pointer, 2 units by default, with 0 giving today's switching. Hiding the marker or setting it up again should start the choice afresh.

The marker has two faces: an icon drawn inside the floor map and a pointer outside it. Each Update asks IsDetailInFloor which one to show. That method answers yes when the players are on the same floor, or when the distance between them is under a local value called RANGE, written as 20 - 1, so 19 world units.

The weakness is that one number serves both directions. Coming closer than 19 brings the icon in, and reaching 19 takes it out again, with nothing remembered between frames. Two players on different floors who walk side by side at about that distance cross the line constantly with small movements. Each crossing hides one object and shows the other, so the marker jumps between two quite different places on the map.

Take a friend on another floor whose distance over four frames is 18.9, 19.1, 18.8 and 19.2. The present comparison gives inside, outside, inside, outside: three swaps for a movement nobody would notice. With an entry limit of 19 and an exit limit of 21, the first frame brings the icon in and the other three are all below 21, so the icon stays put. If the friend then walks off to 21 exactly, the strict comparison fails and the pointer appears.

The usual cure is two limits instead of one, and that needs the last answer to be remembered. I keep it in a bool, detailInFloor. When it is false the method compares against nearFloorRange; when it is true it compares against nearFloorRange plus nearFloorMargin. Nothing else about the test changes: it is still a strict less-than on the same Vector3.Distance call, and being on the same floor still wins by itself.

I considered a timer that blocks a swap for a short while after the last one. It would hide the flicker too, but it would also delay swaps that are plainly right, such as a friend who moves far away in an instant, and it would still swap back and forth at a slower pace for as long as the players hover. A distance margin depends only on where the players are, so once they settle the marker settles with them.

I also have to choose what the memory holds: only whether the friend was near, or whether the icon was shown inside for any reason. I take the second. If the friend is on the same floor at a distance of 20 and then steps across a floor boundary, the present code goes to the pointer at once, because 20 is not under 19. With the overall answer remembered, the icon stays until 21. That is a visible difference, but it is the same kind of edge jitter, since a player standing on a boundary could otherwise flip the marker at that distance as well.

This does not smooth everything. If the friend's floor changes back and forth at a distance of 30, the distance test is false under either limit and the marker follows the floor immediately, as it does now. I think that is correct: so far away, the pointer is the honest answer when the floors differ, and holding the icon would show a position that belongs somewhere else.

Both distances become serialized fields so they can be tuned per prefab. The range keeps its 20 - 1 initializer together with the remark about the loose z check, because that remark explains the number. Prefabs saved before the fields exist carry no value for them, so Unity leaves the initializers in place and they come up with 19 and 2. A margin of 0 makes the two limits equal, which is exactly today's rule, so anyone who prefers the immediate swap can have it.

Negative settings make no sense here. A negative margin would put the exit limit below the entry limit, and a friend standing between the two would flip on every single frame, which is worse than what we have. I clamp both values at zero in OnValidate, so a bad number is corrected when it is typed in the inspector and the per-frame path stays free of checks. A range of 0 is still meaningful: for a friend who is outside, only sharing a floor brings the icon in.

The memory has to be cleared at the right moments. Setup can hand the component a new pair of players, and the previous friend's state says nothing about them, so it goes back to false just before initialized is set. SetActive(false) clears it as well. While the marker is hidden its Update does not run, so an old yes could otherwise make a friend at 20 units come back inside after a long absence, although the fresh rule says pointer.

I do not clear it in the enabling branch. SimpleMap2 calls SetActive with both true and false on these markers, and it may well call it with true on one that is already active; I have not confirmed how often. Clearing there would drop the margin on each such call and bring the flicker back. Instead that branch stores the answer just as Update does, so the pointer switched there and the choice made on the next Update rest on the same state. No signature changes, so the existing calls and the use of outPlayer when a marker is destroyed are unaffected.

I leave IsDetailInFloor as a pure question that reads the state, and let its two callers write the result. Having it store the answer itself would save a line, but a method with that name should not change anything when someone calls it from a third place later. One thing to check in the scene is how the inside icon looks for a friend on another floor between 19 and 21 units. It is already used across floors below 19, so two more units are probably harmless, and the margin can be lowered if not.

A test should place the two players on different floors and walk the distance through 20, 18, 20 and 21, expecting pointer, icon, icon, pointer. The two visits to 20 with different answers are the heart of it. It should then hide and show the marker at 20 after it has been inside and expect the pointer, and run Setup again at 20 with the same expectation. A last case with the margin at 0 should give the pointer at exactly 19 straight after an inside frame, and one with equal floors at a large distance should always give the icon.

@@ -2,7 +2,9 @@
  * Chooses each frame between two map markers for a friend: an icon placed inside the floor map, or
  * a direction pointer outside it. Setup picks both sprites by the friend's number and initializes
  * both helpers. Update shows the inside icon when the two players share a camera floor or are
- * close, and otherwise shows the pointer.
+ * close, and otherwise shows the pointer. How close is set in the inspector. Once the inside icon
+ * is chosen, the friend has to move a margin further away before the pointer returns, so that the
+ * marker does not flicker at the limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,22 @@
 	protected SimpleMap2InPlayer inPlayer;
 
 	/// <summary>
+	/// 別フロアでもマップ内に表示する距離
+	/// </summary>
+	// World units. A friend closer than this counts as on the same floor, even across a floor
+	// boundary.
+	[SerializeField]
+	protected float nearFloorRange = 20 - 1; // z判定が緩い感じになるから-1
+
+	/// <summary>
+	/// マップ内からマップ外の表示に切り替えるまでの余裕距離
+	/// </summary>
+	// World units, added to nearFloorRange while the inside icon is chosen. 0 switches both ways at
+	// the same distance.
+	[SerializeField]
+	protected float nearFloorMargin = 2f;
+
+	/// <summary>
 	/// Actorの操作関数群へのアクセス口
 	/// </summary>
 	protected PlayerCtrl myCtrl;
@@ -39,6 +57,11 @@
 	/// 初期化済みか
 	/// </summary>
 	protected bool initialized;
+
+	/// <summary>
+	/// 前回の判定でマップ内に表示すると判断したか
+	/// </summary>
+	private bool detailInFloor;
 
 	/// <summary>
 	/// 初期化
@@ -56,6 +79,9 @@
 		// マップ内プレイヤーの設定
 		inPlayer.Setup(friend, manager.FindFromMapSpriteTank("ICON_" + num + "P"), manager.floorPicSize);
 
+		// 前の相手の判定結果は引き継がない
+		detailInFloor = false;
+
 		initialized = true;
 	}
 
@@ -67,7 +93,8 @@
 		if (!initialized) { return; }
 		if (myCtrl == null || friendCtrl == null) { return; }
 
-		if (IsDetailInFloor())
+		detailInFloor = IsDetailInFloor();
+		if (detailInFloor)
 		{
 			inPlayer.gameObject.SetActive(true);
 			outPlayer.gameObject.SetActive(false);
@@ -93,7 +120,9 @@
 			if (!initialized) { return; }
 			if (myCtrl == null || friendCtrl == null) { return; }
 
-			if (IsDetailInFloor())
+			// Keep the last choice here: this may be called while the marker is already active.
+			detailInFloor = IsDetailInFloor();
+			if (detailInFloor)
 			{
 				outPlayer.gameObject.SetActive(false);
 			}
@@ -105,6 +134,9 @@
 		else
 		{
 			outPlayer.gameObject.SetActive(value);
+
+			// 非表示の間に位置が変わるので、次の表示では最初から判定し直す
+			detailInFloor = false;
 		}
 	}
 
@@ -117,11 +149,25 @@
 
 		// 同じフロアにいない場合
 		// 近い場合は同じフロアに表示する
-		float RANGE = 20 - 1; // z判定が緩い感じになるから-1
-		// RANGE is 19 world units; within it the friend counts as on the same floor, even across a
-		// floor boundary.
-		bool isNearFloor = Vector3.Distance(myCtrl.transform.position, friendCtrl.transform.position) < RANGE;
+		// 既にマップ内に表示している場合は、余裕距離の分だけ離れるまで表示を続ける
+		// E.g. range 19 and margin 2: the friend comes in below 19 and goes out again at 21.
+		float range = nearFloorRange;
+		if (detailInFloor)
+		{
+			range += nearFloorMargin;
+		}
+		bool isNearFloor = Vector3.Distance(myCtrl.transform.position, friendCtrl.transform.position) < range;
 
 		return isSameFloor || isNearFloor;
 	}
+
+	/// <summary>
+	/// インスペクターで設定された距離を補正する
+	/// </summary>
+	private void OnValidate()
+	{
+		// A negative margin would make the marker flip on every frame between the two limits.
+		nearFloorRange = Mathf.Max(0f, nearFloorRange);
+		nearFloorMargin = Mathf.Max(0f, nearFloorMargin);
+	}
 }
